When documents are locked by other users, the switch-case dialog shows a Yes/No warning, but the warning does not say who holds the locks. The person switching must either go ahead blindly or look for the owners elsewhere before asking them to close their drawings. The warning should also show who has documents locked, each owner once and in a stable order, and it should stay readable when there are many owners. When the warning appears, its buttons, its default answer and its existing wording should all stay as they are.

While the dialog loads, CheckDocumentLocking walks the documents and looks at SP_LockedBy on each one. At the first non-empty value it sets _isOtherUsersLockDocuments and breaks out of the loop. The value itself, which identifies the lock owner, is tested and then dropped. By the time IsSwitchCaseAllowed reaches the lock branch, all it has is a boolean, so it passes resource string 14 to MessageBox_Show with nothing from the documents in it. The information the user needs has already been read, but it is not kept.

The loop therefore has to collect owners as well as set the flag, and it can no longer stop at the first hit. Reading on costs little, because documentItems is already handed to the method and each further step is one attribute read. It also adds no new kind of read: when no document is locked, the present loop already evaluates the same SP_LockedBy expression on every document. I keep that expression as it is, so a document that loads today in the unlocked case is read in exactly the same way.

For storage I use a SortedSet of strings with StringComparer.OrdinalIgnoreCase. One user often has several drawings open, and a plain list would repeat that name for each of them. The set removes the duplicates and gives an order that does not depend on how the documents were returned. Ignoring case is a judgement: SP_LockedBy probably holds a login name, and two spellings that differ only in case almost certainly mean the same person. The spelling met first is the one displayed.

I considered replacing the boolean with a check on the number of owners, but the two are not equivalent. A value made only of spaces is non-empty, so today it triggers the warning. If the set alone decided, that document would stop counting as locked, and the user would get the ordinary confirmation instead. I keep _isOtherUsersLockDocuments with its present meaning and add a name to the set only when there is something printable, trimmed. If a lock has no printable owner, the warning appears with its present text and nothing after it.

Take three documents whose SP_LockedBy values are "user2", "" and "user1". Under the present lines the loop stops at the first document, the flag is true, and the box shows string 14 alone. Under the new lines all three are read, the flag is still true, and the set holds "user1" and "user2". The box shows string 14, a blank line, then user1 and user2 on separate lines. If the values are "user1", "USER1" and "user1 ", the list has the single entry user1.

The names go below the resource text instead of into it. String 14 is fetched from a resource library, and I should not assume it has a format placeholder; calling string.Format on it could quietly drop the names. A heading such as "Locked by:" would be a hard-coded English phrase beside text that is probably localised, so I append only the values. A message box also grows with its text, so I show at most ten owners and finish with a line of three dots when there are more. With twelve owners, the user sees ten names and the dots.

Nothing changes in how the question is asked. The lock branch still uses MessageBoxButton.YesNo, the Exclamation icon and MessageBoxResult.No as the default, and the answer goes through the same callback. The owners are a snapshot from loading, just as the flag already is, so a lock released while the dialog is open is still listed. Refreshing at the moment of switching would be a separate decision, because it would also change when the warning appears. The summary on IsSwitchCaseAllowed needs to mention the owners.

Tests should pin down that a locked document after the first one contributes its owner, that duplicates differing in case or trailing spaces collapse, and that a blank-only value still gives the warning with unchanged text. They should also cover the limit: exactly ten owners give ten lines without dots, and eleven give ten lines plus the dots. It still has to be checked on a real project whether SP_LockedBy can hold the current user's own name, since the field name speaks of other users but the loop makes no such distinction, today or afterwards.

@@ -56,6 +56,15 @@
         /// Set during loading when any document has a non-empty SP_LockedBy value.
         /// </summary>
         private bool _isOtherUsersLockDocuments;
+        /// <summary>
+        /// Most lock owners listed in the lock warning, so the box stays readable.
+        /// </summary>
+        private const int MAX_LOCK_OWNERS_SHOWN = 10;
+        /// <summary>
+        /// Trimmed, non-blank SP_LockedBy values found during loading, each kept once regardless of
+        /// case.
+        /// </summary>
+        private readonly SortedSet<string> _documentLockOwners = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly DelegateCommand _onCloseBtnClickCommand;
         private readonly DelegateCommand _onHelpBtnClickCommand;
@@ -197,8 +206,9 @@
 
         /// <summary>
         /// Shows one of three messages and reports whether the switch may go ahead. Open drawings
-        /// block it with an OK box. Documents locked by others bring a Yes/No warning that defaults
-        /// to No. Otherwise the user confirms the chosen case, named through ActiveCaseName. The
+        /// block it with an OK box. Documents locked by others bring a Yes/No warning that lists the
+        /// lock owners and defaults to No. Otherwise the user confirms the chosen case, named
+        /// through ActiveCaseName. The
         /// answer is read from _isMsgBoxReturnedYes right after MessageBox_Show, so the box must
         /// already be answered when that call returns.
         /// </summary>
@@ -214,7 +224,7 @@
             }
             else if (_isOtherUsersLockDocuments)
             {
-                msgBoxText = Resource.GetResource(ResourcesCompNames.DLLSPDocMgr).GetString(14);
+                msgBoxText = AppendDocumentLockOwners(Resource.GetResource(ResourcesCompNames.DLLSPDocMgr).GetString(14));
                 MessageBox_Show(ProcessMessageBoxAnswer, msgBoxText, _titleMsgBoxWindow, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
             }
             else
@@ -262,14 +272,36 @@
         {
             foreach (SPELItem documentItem in documentItems)
             {
-                // Stops at the first locked document, since one is enough to trigger the lock
-                // warning.
-                if (!string.IsNullOrEmpty(documentItem.Attributes["SP_LockedBy"].Value.ToString()))
+                string lockedBy = documentItem.Attributes["SP_LockedBy"].Value.ToString();
+                if (string.IsNullOrEmpty(lockedBy))
+                    continue;
+
+                // One locked document is enough to trigger the lock warning, but the loop reads on
+                // because the warning lists every owner.
+                _isOtherUsersLockDocuments = true;
+                if (!string.IsNullOrWhiteSpace(lockedBy))
                 {
-                    _isOtherUsersLockDocuments = true;
-                    break;
+                    _documentLockOwners.Add(lockedBy.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the lock owners below the text, one per line, with "..." after the last one shown
+        /// when there are more than MAX_LOCK_OWNERS_SHOWN. Without owners the text is unchanged.
+        /// </summary>
+        private string AppendDocumentLockOwners(string msgBoxText)
+        {
+            if (_documentLockOwners.Count == 0)
+                return msgBoxText;
+
+            var ownerLines = _documentLockOwners.Take(MAX_LOCK_OWNERS_SHOWN).ToList();
+            if (_documentLockOwners.Count > MAX_LOCK_OWNERS_SHOWN)
+            {
+                ownerLines.Add("...");
+            }
+
+            return msgBoxText + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, ownerLines);
         }
 
         /// <summary>
